The code that builds a dress-up item card repeats itself. Each of the five layers spells out its bounds, its flags and its insertion separately. The title and explanation labels are near copies of each other. The grey panel and the outline button that should trace it each carry their own copy of the same bounds. Adjusting one copy and missing the other would leave the outline off the panel without any error. Remove this repetition so each shared decision is stated once. Cards must look and bind exactly as they do today, with the same layer order.

The card is an AbsoluteLayout with five layers: background, image, footer, textStack and selectionButton. Each layer goes through the same three steps. SetLayoutBounds gives it a rectangle, SetLayoutFlags says which parts of that rectangle are proportional, and layout.Children.Add puts it on the card. The steps never vary, only the view, the rectangle and the flags do, so the values that matter are buried in fifteen lines of ceremony.

The three steps also depend on each other in a way the code does not enforce. A Rectangle such as (0.5, 0.08, 100, 70) only makes sense together with PositionProportional. If a new layer gets its bounds but not its flags, 0.5 and 0.08 become absolute offsets and the view lands in the top left corner. Nothing fails to compile or throws. Making bounds and flags arguments of one call means neither can be forgotten.

The most fragile duplication is between background and selectionButton. Both use new Rectangle(0.5, 0, 0.9, 120) with XProportional and WidthProportional, written out twice and far apart. The comment above the button says it shares the panel's bounds, but today that holds only because two literals happen to match. I want the sharing to be real, so the panel's rectangle and flags become two locals, panelBounds and panelFlags, and both layers take them. Rectangle is a value type, so passing the same local twice does not tie the two views together at run time.

The two text lines are the other near copy. titleLabel and explainLabel are both centred vertically and horizontally, and both bind Label.TextProperty. They differ in three things: font size 14 against 10, colour #5F5F6B against #97979F, and binding path Title against Explain. A small method taking those three values lets the stack be filled in two lines that show the differences and nothing else.

I considered moving all the rectangles into named constants. That would give names to numbers used once, such as the image's 100 by 70, and would pull them away from the comments that explain them. A loop over a table of layers is another option, but the views are of different types with different setup, so the table would be harder to read than five calls. Two private static methods and a few locals are enough, and neither method needs any state from the page.

The footer and the text stack deserve care because they look identical and are not. Their rectangles are (0.5, 0.99, 0.89, 46) and (0.5, 0.98, 0.89, 46), so the vertical factor differs. The existing comment says the text sits slightly higher, so I treat that as deliberate. They do use the same flags, and I share those through footerFlags while leaving each rectangle written out. Merging the rectangles would move the text, which this work must not do.

Taking a content area 200 wide and 120 high as an example, the present lines make the panel 180 wide, starting at 10, and 120 tall. The outline button computes the same figures from its own copy. With the shared locals both views still receive 0.5, 0, 0.9 and 120 with the same flags, so both come out at 10 and 180 again. The footer's top stays at (120 − 46) × 0.99, about 73.3, and the text stack's at (120 − 46) × 0.98, about 72.5.

For the text, take an item whose Title is "Crown" and whose Explain is "Seven days". Today that gives a size 14 label in #5F5F6B reading "Crown" above a size 10 label in #97979F reading "Seven days". Under the new lines the first call passes 14, "#5F5F6B" and "Title", and the second passes 10, "#97979F" and "Explain". The same two labels come out in the same order, with the same centring.

Layer order is what a refactor like this could break most easily, since later children cover earlier ones. The insertion stays inside the helper, and the calls run in the same sequence: background, image, footer, textStack, selectionButton. One small shift is that the text stack now gets its bounds and flags after its labels are in it rather than before. It has not joined the card at either point, so the finished tree is the same.

Two comments need attention. The overview at the top says the order of the Add calls decides which layer covers which, and on the card those calls now go through the helper, so it should name the helper instead. The note about the text stack's position belongs beside the call that places it, so it moves below the labels with its wording intact. The note on the button's shared bounds can stay, and is now true by construction.

The page is opened from several places with new MyDressUpPage(), and nothing about that constructor or the page's public surface changes. The class is partial, so a helper with a very general name could clash with a member in another part. I therefore use AddDressUpCardLayer and CreateDressUpCardLabel, which are specific enough that a clash is unlikely, though a build still has to confirm it.

A test worth having would create one card from the template and check that the layout has five children in the order above. It should compare the bounds and flags of the first and last child and require them to be equal, which pins the outline to the panel. It should also set a binding context with Title and Explain and check the text, size and colour of both labels. Finally it should assert the 0.99 and 0.98 factors separately, so that nobody later folds the footer and the text stack together by mistake.

@@ -2,8 +2,8 @@
  * Builds the card template for items on the dress-up page: each card stacks a rounded grey panel,
  * an image, a white footer and two text lines inside one AbsoluteLayout, then adds a bordered
  * outline button over it. Each bound item is expected to expose UImage, Title and Explain
- * properties. Children added later draw over earlier ones, so the order of the Add calls sets
- * which layer covers which.
+ * properties. Children added later draw over earlier ones, so the order of the
+ * AddDressUpCardLayer calls sets which layer covers which.
  */
 using PanCardView.Controls;
 using Voice.Views;
@@ -34,9 +34,9 @@
                 };
                 // The flags make X and width proportional while Y and height stay absolute: the
                 // panel is centred, 90% of the card wide, and 120 units tall from the top.
-                AbsoluteLayout.SetLayoutBounds(background, new Rectangle(0.5, 0, 0.9, 120));
-                AbsoluteLayout.SetLayoutFlags(background, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-                layout.Children.Add(background);
+                var panelBounds = new Rectangle(0.5, 0, 0.9, 120);
+                var panelFlags = AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional;
+                AddDressUpCardLayer(layout, background, panelBounds, panelFlags);
 
                 var image = new Image
                 {
@@ -47,9 +47,7 @@
                 // Position is proportional and size absolute, so the 100×70 image is centred
                 // horizontally, and its top is (H−70)×0.08 for content height H; with H=120 that
                 // gives 4.
-                AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0.5, 0.08, 100, 70));
-                AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
-                layout.Children.Add(image);
+                AddDressUpCardLayer(layout, image, new Rectangle(0.5, 0.08, 100, 70), AbsoluteLayoutFlags.PositionProportional);
 
                 var footer = new BoxView
                 {
@@ -60,41 +58,20 @@
                 };
                 // Proportional Y puts the top at (H−46)×0.99; with H=120 that is about 73.3, so
                 // the footer ends near the panel's 120-unit bottom edge.
-                AbsoluteLayout.SetLayoutBounds(footer, new Rectangle(0.5, 0.99, 0.89, 46));
-                AbsoluteLayout.SetLayoutFlags(footer, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-                layout.Children.Add(footer);
+                var footerFlags = AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional;
+                AddDressUpCardLayer(layout, footer, new Rectangle(0.5, 0.99, 0.89, 46), footerFlags);
 
                 var textStack = new StackLayout
                 {
                     Padding = new Thickness(0, 2, 0, 0),
                     Spacing = 0
                 };
+                textStack.Children.Add(CreateDressUpCardLabel(14, "#5F5F6B", "Title"));
+                textStack.Children.Add(CreateDressUpCardLabel(10, "#97979F", "Explain"));
+
                 // The text stack has the footer's size but sits slightly higher, about 72.5 when
                 // H=120, and is added after the footer so the labels draw on top of it.
-                AbsoluteLayout.SetLayoutBounds(textStack, new Rectangle(0.5, 0.98, 0.89, 46));
-                AbsoluteLayout.SetLayoutFlags(textStack, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-
-                var titleLabel = new Label
-                {
-                    FontSize = 14,
-                    TextColor = Color.FromHex("#5F5F6B"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                titleLabel.SetBinding(Label.TextProperty, "Title");
-                textStack.Children.Add(titleLabel);
-
-                var explainLabel = new Label
-                {
-                    FontSize = 10,
-                    TextColor = Color.FromHex("#97979F"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                explainLabel.SetBinding(Label.TextProperty, "Explain");
-                textStack.Children.Add(explainLabel);
-
-                layout.Children.Add(textStack);
+                AddDressUpCardLayer(layout, textStack, new Rectangle(0.5, 0.98, 0.89, 46), footerFlags);
 
                 // It starts hidden with a transparent fill and a blue border, sharing the panel's
                 // bounds so that, once shown, it traces the card's outline.
@@ -107,12 +84,33 @@
                     BorderWidth = 1,
                     BorderColor = Color.FromHex("#2C9EFF")
                 };
-                AbsoluteLayout.SetLayoutBounds(selectionButton, new Rectangle(0.5, 0, 0.9, 120));
-                AbsoluteLayout.SetLayoutFlags(selectionButton, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-                layout.Children.Add(selectionButton);
+                AddDressUpCardLayer(layout, selectionButton, panelBounds, panelFlags);
 
                 return layout;
             });
         }
+
+        // Positions the view and adds it to the card, on top of the layers already there. The flags
+        // decide which parts of the bounds are proportional, so the two are always given together.
+        private static void AddDressUpCardLayer(AbsoluteLayout layout, View view, Rectangle bounds, AbsoluteLayoutFlags flags)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            AbsoluteLayout.SetLayoutFlags(view, flags);
+            layout.Children.Add(view);
+        }
+
+        // The card's text lines differ only in size, colour and the item property they show.
+        private static Label CreateDressUpCardLabel(double fontSize, string textColorHex, string textPath)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                TextColor = Color.FromHex(textColorHex),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
